CollectWordsGameObject hands back one flat list of transforms per word, with the word's own object and its effect objects mixed together. Because a character without a mesh contributes no object of its own, the first element may be either one, so a text action cannot move letters while leaving their effects alone. The result also says nothing about which line a word belongs to, so an action has to ask for that separately by word index. Text actions should be able to get, in word order, each word with its line, its own object and its effects kept apart. Existing calls must keep returning what they return today.

CollectWordsGameObject walks the words of a text object and hands out children of the roots under TextRoot. For each word it builds a list called rtrans. A character that passes the mesh test puts one CharRoot child in it, then as many EffectRoot children as effectCount asks for. A word that is not a character puts in one NonCharRoot child. The list is stored in dic under the word, and that dictionary is all the caller receives.

The walk knows more than it returns. At the moment of each Add it is certain whether the transform is the word's own object or an effect, and it knows which line t the word comes from. All of that is dropped when everything lands in rtrans. A caller who wants to treat a letter differently from its effects has to reconstruct a distinction that existed a few statements earlier.

That reconstruction is not safe by position. Take a character with a mesh and an effectCount of 2, where charIndex is 5 and effectIndex is 3. Today its list holds CharRoot child 5, then EffectRoot children 3 and 4, so element 0 is the letter. Now take a space that is not trailing, has no mesh and has an effectCount of 1, with effectIndex at 5. Its list holds only EffectRoot child 5, so element 0 is an effect. Both lists are correct, but nothing in them says which case applies.

The line is the other half of the gap. ActionSwingTextEffect already needs both pieces: it calls CollectWordsGameObject and then calls GetWordLine with a running index to fill in lineInfo. This works as long as the caller's index counts words exactly as GetWordLine does, across all lines. It is an agreement between two separate calls, while the walk has the line in its hand all along.

I want the walk to produce one record per word, in a list ordered as the words are. Each record, a WordObjects, carries the word, its line, the line's position, the word's position across all lines, the object of the word itself in body, and the effect children in effects. With that, the first example gives body as CharRoot child 5 and effects as children 3 and 4. The space gives a null body and effects holding child 5 alone. An action can now test body instead of guessing from the length of a list.

The alternative closest to the present code is a second walk that fills richer records, leaving CollectWordsGameObject as it is. I reject it because the counters are the delicate part of this class. The children are matched purely by order, so two copies of the walk would have to advance charIndex, nonCharIndex and effectIndex under identical conditions forever. One walk with the dictionary derived from it keeps a single place where that order is decided.

Another option is a parameter on CollectWordsGameObject that selects letters or effects. That would solve only half of the need, since a caller wanting both would call twice and match the results up, and it would still have no line. Returning everything with its role is simpler to use, and filtering it is trivial for the caller.

CollectWordsGameObject then becomes a short conversion. It goes over the records in order and sets dic for each word to the result of GetTransforms, which puts body first when there is one and then appends effects. That is the order in which rtrans is filled today, so the first example still yields three transforms with CharRoot child 5 in front, and the space still yields just the one effect child. A word with neither still gets an empty list rather than a missing key.

ActionFadeEffect and ActionFlipEffect assign the result to a Dictionary<WordInfo,List<Transform>>, so the signature has to stay exactly as it is, and it does. I also keep the indexer assignment instead of Add. If the same WordInfo instance ever occurs twice, the later list replaces the earlier one today, and the conversion should do the same rather than throw. The record list itself would keep both occurrences, which is right for something that represents positions.

A missing TextRoot needs no new decision. The walk sits inside the check on textRoot, so without that child the record list stays empty and the dictionary derived from it is empty too. I leave the lookups of the individual roots and the GetChild calls as they are. If the children do not match the layout, the failure comes from the same calls as now, and hiding it inside a record would make a wrong hierarchy harder to notice.

For the position across all lines I use the number of records already collected when a word is reached. With lines of 3 and 4 words, the first word of the second line gets wordIndex 3 and lineIndex 1, and the last word of the text gets wordIndex 6. This is the same way of counting that GetWordLine uses for its index, so the two can be mixed freely. In the list itself wordIndex equals the position, but it stays useful once a caller has filtered or regrouped the records. Newlines and spaces get records as well; otherwise the count would drift.

The cost is modest. Each word now needs a record and a list for its effects, and the dictionary path builds one more list per word from those. Effects run this when they set up a text, probably not every frame, though that still has to be checked in the callers. I prefer a fresh list from GetTransforms to handing out effects itself, because a caller altering its list should not alter a record. The comment at the top also has to change, since the walk it describes now belongs to CollectWordObjects.

A test should build a small hierarchy with two lines, including a character with effects, a space with an effect in the middle of a line and a word that is not a character. It should pin that every dictionary list equals body followed by effects, that body is null exactly for characters without a mesh, and that the line of each record is the one GetWordLine gives for its wordIndex. A text object without TextRoot should give an empty list and an empty dictionary. Moving ActionSwingTextEffect over to the records would be a sensible follow-up, but nothing here forces it.

@@ -1,9 +1,10 @@
 /*
  * Lines up the layout data of a text object with the child objects built for it. GetWordLine maps
- * a word index, counted across all lines in order, to its line. CollectWordsGameObject walks the
- * same line and word order and takes child transforms from the character, non-character and effect
+ * a word index, counted across all lines in order, to its line. CollectWordObjects walks the same
+ * line and word order and takes child transforms from the character, non-character and effect
  * roots, with one running counter per root. The roots' child order must therefore follow that word
- * order.
+ * order. Each entry names the word's line and keeps its own object apart from its effect objects;
+ * CollectWordsGameObject gives the same objects as one flat list per word.
  */
 using System.Collections.Generic;
 using PriviZo.FlyingText3D;
@@ -13,6 +14,46 @@
 {
     class TextActionUtility
     {
+        /// <summary>
+        /// 一个字符所在的行,以及为它生成的对象
+        /// </summary>
+        public class WordObjects
+        {
+            public readonly WordInfo word;
+            public readonly LineInfo line;
+            // Position of the line in lineInfos.
+            public readonly int lineIndex;
+            // Position of the word counted across all lines, the same count GetWordLine takes.
+            public readonly int wordIndex;
+            // The object of the word itself: a CharRoot child for a character, a NonCharRoot child
+            // for any other word, null for a character without a mesh.
+            public Transform body;
+            // The EffectRoot children of the word, in child order; empty if it has none.
+            public readonly List<Transform> effects = new List<Transform>();
+
+            public WordObjects(WordInfo word, LineInfo line, int lineIndex, int wordIndex)
+            {
+                this.word = word;
+                this.line = line;
+                this.lineIndex = lineIndex;
+                this.wordIndex = wordIndex;
+            }
+
+            /// <summary>
+            /// 获取该字符的全部对象,字符本身在前,效果在后
+            /// </summary>
+            public List<Transform> GetTransforms()
+            {
+                var rtrans = new List<Transform>();
+                if (body != null)
+                {
+                    rtrans.Add(body);
+                }
+                rtrans.AddRange(effects);
+                return rtrans;
+            }
+        }
+
         /// <summary>
         /// 获取文本组件,第wordIndex个字符所在的行
         /// </summary>
@@ -39,7 +80,22 @@
         public static Dictionary<WordInfo, List<Transform>> CollectWordsGameObject(TextObjectInfo textObjectInfo)
         {
             Dictionary<WordInfo, List<Transform>> dic = new Dictionary<WordInfo, List<Transform>>();
-            // Without a TextRoot child the result is an empty dictionary.
+            // Keyed by the WordInfo instance and filled in line and word order.
+            foreach (var item in CollectWordObjects(textObjectInfo))
+            {
+                dic[item.word] = item.GetTransforms();
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// 按行和字符的顺序,收集每个字符所在的行、字符对象和效果对象
+        /// </summary>
+        /// <param name="textObjectInfo"></param>
+        public static List<WordObjects> CollectWordObjects(TextObjectInfo textObjectInfo)
+        {
+            List<WordObjects> words = new List<WordObjects>();
+            // Without a TextRoot child the result is an empty list.
             var textRoot = textObjectInfo.transform.Find("TextRoot");
             if (textRoot != null)
             {
@@ -67,7 +123,8 @@
                     for (int j = 0; j < t.wordInfos.Count; j++)
                     {
                         var m = t.wordInfos[j];
-                        var rtrans = new List<Transform>();
+                        // Every word gets an entry, so the entries so far give its overall index.
+                        var item = new WordObjects(m, t, i, words.Count);
                         if (m.charType == CharType.Char)
                         {
                             // A character takes a CharRoot child only when it can produce a mesh
@@ -75,7 +132,7 @@
                             // does not move.
                             if (GenerateText.IsCanCreateMesh(m.character) && m.glyphData.verticeCount > 0)
                             {
-                                rtrans.Add(charRoot.GetChild(charIndex));
+                                item.body = charRoot.GetChild(charIndex);
                                 charIndex++;
                             }
                             // Trailing spaces and newlines take no effect objects, so the effect
@@ -85,7 +142,7 @@
                                 int effectCount = GetWordEffectCount(m);
                                 for (int k = 0; k < effectCount; k++)
                                 {
-                                    rtrans.Add(effectRoot.GetChild(effectIndex));
+                                    item.effects.Add(effectRoot.GetChild(effectIndex));
                                     effectIndex++;
                                 }
                             }
@@ -94,15 +151,14 @@
                         {
                             // Each word that is not a character takes exactly one NonCharRoot
                             // child and no effects.
-                            rtrans.Add(nonCharRoot.GetChild(nonCharIndex));
+                            item.body = nonCharRoot.GetChild(nonCharIndex);
                             nonCharIndex++;
                         }
-                        // Keyed by the WordInfo instance and filled in line and word order.
-                        dic[m] = rtrans;
+                        words.Add(item);
                     }
                 }
             }
-            return dic;
+            return words;
         }
         /// <summary>
         /// 获取一个字符需要生成的对象个数
